When an export or publish mix is cancelled or fails partway, whatever audio the mixer has already written stays at the output path, where it can pass for a finished file. Callers should be able to ask the form, through an opt-in DeleteIncompleteOutput property, to remove such leftovers. Finished mixes, files that existed beforehand and callers that don't opt in must be unaffected.

StartMix hands OutPath to Mixer.Mix on a background task, and the only cleanup in the continuation is disposing Source. Nothing there touches the output. If the encoder has opened its target before the mix stops, a truncated file probably stays on disk under the very name the user chose. The form is the right owner for this cleanup, because it knows the path, the cancellation token and the moment the task has ended. A caller only learns that the dialog closed, which can happen while the mixer is still writing.

I want this to be an option that is off by default. The publish flow in PlaybackControl sets Mixer, Source and OutPath, calls EnablePublishStatus and then StartMix, and it may have its own plans for the file, so it should get exactly what it gets now. The deletion belongs in the continuation, after Source is disposed, and not in a button or closing handler: those run while the encoder probably still holds the file open, so a delete there would fail or race with further writes.

The delicate part is deciding what counts as incomplete. The return value of Mix is not enough, because a user can dismiss a finished form, which probably cancels the token just before Mix returns, and Mix might then answer false for a complete file. So succeeded_, which marks completion as the form saw it, always protects the output. Without that flag, a true return still keeps the file as long as no cancel was requested. A true return after a cancel does not, since the user asked to abandon the mix.

Take an OutPath of D:\out\mix.mp3 that does not exist at the start, with a mix that is cancelled halfway and returns false. Today Source is disposed and the partial mix.mp3 remains; with the option set it is deleted, and with the option unset it remains as before. If mix.mp3 was already there when StartMix ran, it stays even with the option set. That can leave an overwritten, truncated file behind, but a mix that fails before opening its output would otherwise destroy a good older recording, and the form cannot tell those cases apart.

Deletion can itself fail, for instance when another program has the file open. I swallow IOException and UnauthorizedAccessException, because an exception escaping at that point would stop the continuation before it reaches the failure message. Tests should pin a cancelled mix and a throwing mix with the option on, both removing a new file; the same runs with it off, leaving the file; a pre-existing file surviving; and a completed mix surviving a cancel that arrives before Mix returns. Whether the mixer releases its file handle before returning still has to be checked, since the cleanup depends on it.

@@ -67,6 +67,12 @@
         public bool AutoCloseWhenSuccess { get; set; }
 
         /// <summary>
+        /// Off by default. When set before StartMix, an output file created by a mix that was
+        /// cancelled or failed is deleted once the mix task has ended.
+        /// </summary>
+        public bool DeleteIncompleteOutput { get; set; }
+
+        /// <summary>
         /// 发布状态
         /// </summary>
         public void EnablePublishStatus()
@@ -111,14 +117,45 @@
             }));
         }
 
+        private void RemoveIncompleteOutput(bool mixed)
+        {
+            // Dismissing a finished form also cancels the token, so succeeded_ is checked first. A
+            // mix that returned true without it is kept unless the user cancelled.
+            if (succeeded_ || (mixed && !cancellation_.IsCancellationRequested))
+            {
+                return;
+            }
+
+            try
+            {
+                if (System.IO.File.Exists(OutPath))
+                {
+                    System.IO.File.Delete(OutPath);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // The leftover stays; the failure message must still be shown.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public void StartMix()
         {
+            // A file that is already at OutPath is never removed by the cleanup below.
+            bool output_existed = System.IO.File.Exists(OutPath);
             System.Threading.Tasks.Task.Factory.StartNew(() => Mixer.Mix(Source, OutPath, new EncoderProgress(OnProgress), cancellation_.Token))
                 .ContinueWith(t =>
                 {
                     // Source is disposed once the task ends, whatever the outcome, so it must not
                     // be used again after StartMix.
                     Source?.Dispose();
+                    if (DeleteIncompleteOutput && !output_existed)
+                    {
+                        RemoveIncompleteOutput(!t.IsFaulted && t.Result);
+                    }
                     // Result is read only on a task that did not fault, because reading it on a
                     // faulted task rethrows. A false return and an exception both fall through to
                     // the failure message.
